TimeSlice announces changes to its start and its duration but never to its end, although the end moves with either of them. Anything bound to EndTime therefore keeps showing a stale value. The end also cannot be set, so dragging the right or left edge of a slice means doing the arithmetic outside and passing through a wrong intermediate interval.

Please make EndTime a full property: announced when it changes, and assignable with the start staying put. Both ends should also be settable in one step. An end before the start should be refused with an ArgumentException.

EndTime is computed as StartTime + Duration and has only a getter. The StartTime setter stores the value and raises PropertyChanged for "StartTime"; the Duration setter does the same for "Duration". Neither mentions "EndTime", although in both cases the sum has just changed. A listener that filters on the property name, as data binding does, has no way to learn that the end has moved.

Take a slice with start 10 and duration 5, so its end is 15. Setting StartTime to 12 today raises one event, "StartTime", while EndTime silently goes to 17. A label bound to EndTime still says 15. With the new code the same assignment raises "StartTime" and then "EndTime", and the label is told to read 17.

The second gap is editing. To move the right edge to 20, a caller has to compute a duration of 10 itself and assign that. Moving the left edge while the right one stays is worse, because it takes two assignments. From 10 to 15, going to 12 to 15 means setting StartTime to 12 and Duration to 3. Between the two, the slice runs from 12 to 17, and the event raised by the first assignment lets every handler see that interval, which nobody asked for.

The smallest remedy would be an additional NotifyPropertyChanged("EndTime") in each of the two existing setters. That cures the stale label, but it makes the two-step edit noisier: the end would be announced as 17 and then announced again as 15, although it never really moved. So I want one place that knows the whole old interval and the whole new one, and decides from those what has changed.

That place is a private ChangeInterval, which takes a start and a duration. It works out three flags by comparing the current values with the new ones, stores both fields, and only then raises the events. The order of these steps matters. The flags have to be computed before the fields are overwritten, and both fields have to be stored before the first handler runs, so that a handler reading any of the three properties gets a consistent interval.

The StartTime and Duration setters then become single calls to it, each passing the other field unchanged. Their early return for an equal value is no longer needed as a separate check: if the value is the same, all three flags are false, the fields receive what they already hold, and nothing is raised. Existing listeners still get "StartTime" or "Duration" first, exactly once, and only on a real change. What they notice is the additional "EndTime" event after it. A handler that reacts to every event regardless of its name will now run twice for one assignment, which is the intended difference.

For the two ends together I add a public SetBounds with a start and an end. Taking an end and not a duration is deliberate, since the left-edge case is precisely the one where the caller knows both ends. On the slice from 10 to 15, SetBounds(12, 15) stores 12 and 3, then raises "StartTime" and "Duration" and no "EndTime", because 15 is still 15. The new EndTime setter goes through the same method with the current start, so setting the end to 20 on the original slice gives a duration of 10 and raises "Duration" followed by "EndTime".

Letting EndTime move the whole slice, with the duration fixed, would be another possible reading of an end setter. I decide against it because assigning StartTime already does that: it leaves the duration alone. Having EndTime adjust the duration gives the two edges distinct roles, and the start staying put is what a caller dragging the right edge expects.

An end before the start needs a decision. The present Duration setter stores whatever it is given, including a negative number, and I leave that alone because tightening it could break code that gets by with it today. SetBounds is new, so it can be strict from the beginning: it throws ArgumentException before anything is stored or raised. I use ArgumentException with a plain message because the interface is simple enough that nothing finer is needed. An end equal to the start is accepted and gives a duration of 0.

Because a negative duration can still exist, the EndTime setter needs its own check for an equal value ahead of SetBounds. A slice with start 10 and duration -2 has an end of 8, and a two-way binding that writes 8 back should be a no-op, not an exception. Without that check the strict comparison would reject a value the object itself has just reported. Any other end below 10 on that slice is refused, while 10 or more repairs it.

Handlers that change the slice from inside an event deserve a thought. The flags are local, so an inner change raises its own events and the outer call then finishes the ones it had decided on. The worst outcome is a redundant notification, and the listener reads the current value anyway. Extreme integers behave as the existing sum does: with C#'s default unchecked arithmetic the subtraction in SetBounds may wrap, and I see no reason to introduce range checks that the getter lacks.

Callers elsewhere should not need any change. One of them builds a TimeSlice from a job's start plus a block's start and a duration, and that constructor call is unaffected. The Add method of TimeSlices stores a clone of what it is given, so moving the end of the slice passed in will not move the stored one; someone using the new setter has to work on the instance they actually display. The introductory comment describes when PropertyChanged is raised, so it has to mention the end as well.

Tests should pin down the exact sequence of property names, not merely that something was raised. Starting from 10 and 5, I would check StartTime = 12, Duration = 8, EndTime = 20 and SetBounds(12, 15), each on a fresh slice, plus an assignment of the current value to each property, which must raise nothing. One handler should read all three properties during the first event of SetBounds and find 12, 3 and 15. Finally, SetBounds(10, 9) and EndTime = 9 must throw, leave 10 and 5 in place and raise no event.

@@ -1,7 +1,9 @@
 /*
  * Interval made of a start and a duration, with the end computed from them. The setters raise
- * PropertyChanged only when the value actually changes. Ordering compares starts only, while
- * equality compares both start and duration.
+ * PropertyChanged only when the value actually changes, and any change that moves the end is
+ * raised for EndTime as well. The end can be set alone, which adjusts the duration, or together
+ * with the start. Ordering compares starts only, while equality compares both start and
+ * duration.
  */
 namespace Telbezo.Palplus.SampleLibrary.TimingInformation
 {
@@ -30,20 +32,24 @@
             get { return starttime; }
             set
             {
-                if (starttime == value)
-                {
-                    return;
-                }
-
-                starttime = value;
-
-                NotifyPropertyChanged("StartTime");
+                ChangeInterval(value, duration);
             }
         }
 
         public int EndTime
         {
             get { return StartTime + Duration; }
+            set
+            {
+                // The start stays where it is and the duration follows. Assigning the current end
+                // does nothing, even for a slice whose duration is negative.
+                if (EndTime == value)
+                {
+                    return;
+                }
+
+                SetBounds(StartTime, value);
+            }
         }
 
         public int Duration
@@ -51,12 +57,7 @@
             get { return duration; }
             set
             {
-                if (duration == value)
-                {
-                    return;
-                }
-                duration = value;
-                NotifyPropertyChanged("Duration");
+                ChangeInterval(starttime, value);
             }
         }
 
@@ -74,6 +75,19 @@
         {
             // Both the start and the end of the other slice must lie within this one.
             return other.StartTime >= this.StartTime && other.StartTime + other.Duration <= this.StartTime + this.Duration;
+        }
+
+        public void SetBounds(int startTime, int endTime)
+        {
+            // Moves both ends in one step. For example, a slice from 10 to 15 set to 12 and 15
+            // keeps its end and shrinks to a duration of 3. An end before the start is refused
+            // and leaves the slice as it was.
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("End time lies before start time");
+            }
+
+            ChangeInterval(startTime, endTime - startTime);
         }
 
         public int CompareTo(object obj)
@@ -112,6 +126,34 @@
             return new TimeSlice(StartTime, Duration);
         }
 
+        void ChangeInterval(int newStartTime, int newDuration)
+        {
+            // The differences are worked out against the old interval, and both fields are stored
+            // before the first event, so that no handler sees a half-changed slice.
+            bool startTimeChanged = starttime != newStartTime;
+            bool durationChanged = duration != newDuration;
+            bool endTimeChanged = EndTime != newStartTime + newDuration;
+
+            starttime = newStartTime;
+            duration = newDuration;
+
+            if (startTimeChanged)
+            {
+                NotifyPropertyChanged("StartTime");
+            }
+
+            if (durationChanged)
+            {
+                NotifyPropertyChanged("Duration");
+            }
+
+            // Start and duration can change together without moving the end.
+            if (endTimeChanged)
+            {
+                NotifyPropertyChanged("EndTime");
+            }
+        }
+
         void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
